The localization test in DataTests leaves the shared Localization.instance in whatever language it last set. It always ends in English, and if an assertion fails midway it stays in Russian, so later tests can read the wrong language. Its event check is also weaker than its comment says. The comment says each language switch raises one EventSetLang, but only the total of 2 is checked, so one switch raising two events and the other none would still pass. The test should check each switch's event on its own, check the missing-key fallback in both languages, and leave the original language in place.

The third test in this file works on two shared singletons, Events.instance and Localization.instance. It already handles one of them with care. The listener that counts EventSetLang is removed in a finally block, and a comment says why: the shared instance must not keep counting into other tests. The language itself gets no such care. The test calls SetLanguage("Russian", false) and then SetLanguage("English", false), and nothing puts back the language that was in force before the test started. That is the bug. It breaks test isolation in the same way the finally block was written to prevent, only for the other singleton.

It shows up in two ways. On a normal run, the test always ends with the language set to English. Suppose some earlier code or test had left Localization.instance in Russian and something later relies on that. After this test runs, that later code sees English instead. Under the present lines, the state before the test is Russian and the state after is English. The worse case is a failure partway through. If, say, the "Дерево" assertion fails, the exception leaves the try block while the language is still Russian. Any later test in the same process that calls Localization.GetText then gets Russian text and fails for a reason unrelated to its own code.

The fix is to record Localization.instance.Lang before the first switch and restore it in the finally block. The only setter the file uses is SetLanguage with a language name and false. Passing the recorded value's name, before.ToString(), is the natural way to hand it back. SetLanguage("Russian") yields Language.Russian, so the enum member names are probably the strings SetLanguage accepts. That is the one thing I am inferring here. The restore has to run after RemoveListener. Otherwise the restoring switch raises a third EventSetLang into the counter, and the counter would no longer describe only the two switches the test makes on purpose. Once the listener is gone, the restoring event reaches only whatever other listeners the program has, which is normal behaviour for a language change.

I could instead hard-code SetLanguage("English", false) in the finally block, because English is where the test ends anyway. That would fix only the failure case, not the general one. It would also quietly assume English is everyone's default. Recording the actual prior value is no harder and is correct whatever state the test finds.

The second weakness is in what the test asserts about events. The comment above the final check says each of the two SetLanguage calls raised one event. The assertion, though, is Assert.Equal(2, raised) after both calls, and that only pins the sum. Take a broken SetLanguage that raised the event twice when switching to Russian and not at all when switching back. Under the present lines, raised is 2 at the end and the test passes. By the time the final check runs, the count is already 2, so it passes regardless of how the events were split. Checking Assert.Equal(1, raised) right after the Russian switch and keeping the check of 2 after the English switch ties each event to its own call. In the broken case, the new version fails at the first check with raised equal to 2. In the correct case, both checks hold: 1 and then 2. This relies on the event being raised synchronously inside SetLanguage. The existing check of 2, made after the second call with nothing awaited in between, already assumes that, so I add no new assumption.

The comment next to the final assertion becomes false once the checks are split, so it changes to describe the running count. I also add a short comment at the first count check. The file's opening comment lists what the third test checks. It should now also say that the test restores the language it found, so the summary stays accurate.

The fallback to the key is currently checked only while Russian is active. The header comment states it as a general property of GetText. A lookup that fell back correctly only in one table would slip through. So I repeat the "#NoSuchKey" assertion after switching back to English. It is one line, uses a call the test already makes in the same way, and turns the fallback from a Russian-only check into one that holds in both languages.

I deliberately leave out some things. I do not assert Lang after the English switch, because the file names no English member of the Language enum and I would only be guessing at it. I do not assert anything inside the finally block, because an assertion there would hide the original failure's exception. The key-set comparison between the two XML files and the other two tests are untouched. Every existing assertion stays, and the new checks only add to them.

What the sharpened test now pins down: each switch raises exactly one EventSetLang, visible at 1 and then 2. Missing keys come back unchanged in both languages. The known translations "Дерево", "Stone axe" and "Low" still resolve as before. After the test, pass or fail, Localization.instance is back in its starting language and the counting listener is detached.

@@ -4,7 +4,8 @@
  * that the shop, recipes and tameable NPCs name only items that exist, and that the shop and
  * recipe lookups return what the panels expect. The third checks that the English and Russian
  * localization files define the same keys, that GetText switches language with SetLanguage and
- * falls back to the key, and that each switch raises one EventSetLang.
+ * falls back to the key in either language, and that each switch raises exactly one EventSetLang;
+ * that test puts back the language it found, since Localization.instance is shared.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -73,18 +74,25 @@
 
 		int raised = 0;
 		System.Action<EventSetLang> count = e => raised++;
+		// The language in force before the test is put back afterwards, because
+		// Localization.instance is shared with every other test.
+		Language before = Localization.instance.Lang;
 		Events.instance.AddListener(count);
 		try
 		{
 			Localization.instance.SetLanguage("Russian", false);
 			Assert.Equal(Language.Russian, Localization.instance.Lang);
+			// The switch to Russian raised exactly one event of its own.
+			Assert.Equal(1, raised);
 			Assert.Equal("Дерево", Localization.GetText("Wood"));
 			// A key missing from the table comes back unchanged.
 			Assert.Equal("#NoSuchKey", Localization.GetText("#NoSuchKey"));
 			Localization.instance.SetLanguage("English", false);
 			Assert.Equal("Stone axe", Localization.GetText("Stone_Axe"));
 			Assert.Equal("Low", Localization.GetText("#QualityLow"));
-			// Each of the two SetLanguage calls raised one event, so the count is 2.
+			// The missing key falls back the same way in English.
+			Assert.Equal("#NoSuchKey", Localization.GetText("#NoSuchKey"));
+			// The switch back to English raised one more event, so the count is now 2.
 			Assert.Equal(2, raised);
 		}
 		finally
@@ -92,6 +100,9 @@
 			// The listener is removed even when an assertion fails, so the shared Events.instance
 			// does not keep counting into other tests.
 			Events.instance.RemoveListener(count);
+			// The language found at the start is restored even when an assertion fails. This runs
+			// after the listener is gone, so the restoring switch is not counted.
+			Localization.instance.SetLanguage(before.ToString(), false);
 		}
 	}
 }
